The "Ai 快设计" ribbon panel is fragile. Every call that sets up the ribbon buttons queues another build. Each queued build adds its own copy of the panel and shows the success message again, so initialising twice gives two identical panels. Switching workspaces rebuilds the AutoCAD ribbon, and nothing ever puts the panel back afterwards.

The panel should appear exactly once per session, however often initialisation is requested. It should come back by itself after a workspace switch. The plugin also needs a way to take the panel off again and stop watching for ribbon changes.

Today InitAutoCADRibbonButtons does one thing: it adds OnIdleInitializeRibbon to Application.Idle. When that handler runs with a ribbon present, it unsubscribes itself and finds or creates the "默认" tab. It then builds a fresh RibbonPanelSource titled "Ai 快设计", wraps it in a RibbonPanel, adds it to the tab and shows "三维家插件Ribbon加载成功". Nothing records that a panel was already added, and nothing on the tab is checked first. The class comment says so openly: each call adds one more Idle subscription, and each subscription that runs adds its own panel.

Here is a concrete case. If initialisation is requested twice before the first idle cycle, two delegates sit on Idle. Under the present lines the first one removes only itself and adds a panel. The second does the same, so the tab ends up with two "Ai 快设计" panels of five large buttons each, and the success message appears twice. The loader creates a new RibbonManager and calls InitAutoCADRibbonButtons. If the loading command runs again, that is exactly this situation, except the second panel arrives on a later cycle.

The second gap concerns workspaces. Changing the workspace sets WSCURRENT, and AutoCAD rebuilds the ribbon from the workspace definition. That rebuild very probably drops panels that were added at runtime. By then the Idle handler is long gone, so the panel stays missing until initialisation is requested again.

Both problems come from the same place. The class has no notion of "my panel", and no notion of whether a build is already pending. I want to fix that in one coherent way rather than patch each symptom. First, the panel source gets a fixed Id, so the panel can be recognised on a tab. Second, a pending build and the workspace watcher are tracked, so each is subscribed at most once. Third, the build step becomes idempotent: if the tab already holds a panel whose Source.Id matches, it returns without adding anything.

The tracking has to be static. A caller creates a new RibbonManager per call. Instance fields would reset with each object, and an instance's `-=` cannot remove a delegate bound to a different instance. So I keep a static reference to the first instance, and all subscriptions go through its methods. A static flag says whether its Idle handler is currently attached. Another says whether its SystemVariableChanged handler is attached. Later instances reuse that first instance's handlers. This is why a plain `-=` before `+=` inside InitAutoCADRibbonButtons would not be enough. It only deduplicates within one object, and a new object per call defeats it.

The Id check on the tab is still needed even with the flags. Scheduling another build after WSCURRENT changes is only safe if a build that finds the panel intact does nothing. Some workspace switches probably leave runtime panels alone. The check also guards against a second build after an earlier one succeeded, when InitAutoCADRibbonButtons is called again later. The flag stops two builds from waiting at once. The Id check stops a finished build from being repeated. Neither alone covers both cases.

For the workspace case I subscribe to Application.SystemVariableChanged, the same Core Application that already supplies Idle. I compare e.Name with "WSCURRENT" case-insensitively and, on a match, schedule a build through the same guarded path. The build itself stays on Idle rather than running inside the variable-change notification. The ribbon is probably still being rebuilt at that moment. Idle already waits out a null ComponentManager.Ribbon by returning early and trying again. Reusing it keeps one build path instead of two.

The success message needs a decision. With rebuilds after workspace switches, the panel may be added several times in a session. Showing "三维家插件Ribbon加载成功" each time would be noise, so a static flag limits it to the first successful build. The icon-folder message already fires only when the folder is missing, so it needs no change. Error messages stay as they are, per attempt, because a failed rebuild is worth knowing about.

I also add a public removal method as the counterpart of InitAutoCADRibbonButtons. It detaches whichever handlers are attached, clears the owning instance, and removes the panel with the matching Id from every tab. Without it, an unloading plugin would leave a SystemVariableChanged subscription pointing into its code, and panels whose handlers no longer make sense. It returns quietly when there is no ribbon. It catches and reports a failure through CommonFuns.Instance.ShowMessage, like the rest of the class. It changes only the Panels collection of each tab, never the Tabs collection being enumerated. After removal, a later InitAutoCADRibbonButtons starts from scratch and adopts the calling instance. The success message is still suppressed for the rest of the session, which I think is acceptable.

Inside OnIdleInitializeRibbon, unsubscribing now also clears the pending flag, so a later trigger can schedule again. The comment after it claims that no retry follows an exception. That becomes false, because a later initialisation request or workspace switch does retry, so I reword it. The existing early return on a null ribbon stays. The flag stays set while the handler waits, so extra requests in the meantime add no delegates.

Two more comments go stale and need fixing. The class summary says the class holds no state and that every call stacks a subscription and a panel. It should now describe the static tracking and the rebuild after WSCURRENT. The tab lookup, the button creation, the CommandParameter values, the DPI sizing and the handlers are untouched. Tab lookup still matches by Title, Name or Id. The unused test-paste button is still created and still not added; that is not part of this task.

With the new lines, take the double-initialisation case again. The first call adopts its instance, hooks SystemVariableChanged once and attaches one Idle handler. The second call finds both flags set and attaches nothing. On idle one panel is added and one message is shown. After a switch that sets WSCURRENT, one Idle handler is attached. If the rebuilt ribbon lacks the panel, it is added again silently. If the panel survived, FindPanel returns it and the handler returns early. That return sits inside the try, so it is harmless.

A test should pin down several things. Calling InitAutoCADRibbonButtons on two separate instances must leave exactly one panel with the expected Id on the tab. A simulated WSCURRENT change on a ribbon missing the panel must restore it. The same change on a ribbon that still holds the panel must leave the count at one. Removal must take the panel off and stop further WSCURRENT rebuilds. The existing handler tests for ShowLayoutHandler and ShowPictureHandler are unaffected, because those classes do not change.

@@ -32,19 +32,100 @@
 namespace WebView2AutoCADPlugin
 {
     /// <summary>
-    /// Holds no state. Each call to InitAutoCADRibbonButtons adds one more Idle subscription, and
-    /// each subscription that runs adds its own panel to the tab.
+    /// Keeps the panel on the ribbon exactly once per session. Event subscriptions are tracked in
+    /// static fields, so repeated calls to InitAutoCADRibbonButtons, even from new instances, do
+    /// not stack Idle handlers, and a panel that is already on the tab is not added again. A
+    /// workspace switch rebuilds the ribbon, so the panel is put back on the next idle cycle after
+    /// WSCURRENT changes.
     /// </summary>
     public class RibbonManager
     {
+        // Id given to the panel source, used to recognise a panel this class already added.
+        private const string PanelId = "AiQuickDesignPanel";
+
+        // Whether an Idle handler is currently waiting to build the panel.
+        private static bool _idleHooked;
+
+        // Whether the workspace watcher is subscribed to SystemVariableChanged.
+        private static bool _workspaceHooked;
+
+        // Whether the success message has already been shown in this session.
+        private static bool _loadAnnounced;
+
+        // The instance whose handlers are subscribed, so that they can be unsubscribed again.
+        private static RibbonManager _hookedInstance;
+
         /// <summary>
         /// Does no ribbon work itself, since the ribbon may not exist yet while the plugin loads;
         /// the Idle handler does the work on a later idle cycle.
         /// </summary>
         public void InitAutoCADRibbonButtons()
         {
-            // 关键：使用Idle事件初始化Ribbon（仅执行一次）
-            Application.Idle += OnIdleInitializeRibbon;
+            // The first instance owns all subscriptions; later instances reuse it.
+            if (_hookedInstance == null)
+                _hookedInstance = this;
+
+            if (!_workspaceHooked)
+            {
+                Application.SystemVariableChanged += _hookedInstance.OnSystemVariableChanged;
+                _workspaceHooked = true;
+            }
+
+            // 关键：使用Idle事件初始化Ribbon（同一时间只挂一个处理程序）
+            ScheduleRibbonInit();
+        }
+
+        /// <summary>
+        /// Detaches the Idle and workspace handlers and takes the panel off every tab that holds it.
+        /// </summary>
+        public void RemoveAutoCADRibbonButtons()
+        {
+            if (_hookedInstance != null)
+            {
+                if (_idleHooked)
+                {
+                    Application.Idle -= _hookedInstance.OnIdleInitializeRibbon;
+                    _idleHooked = false;
+                }
+                if (_workspaceHooked)
+                {
+                    Application.SystemVariableChanged -= _hookedInstance.OnSystemVariableChanged;
+                    _workspaceHooked = false;
+                }
+                _hookedInstance = null;
+            }
+
+            RibbonControl ribbon = ComponentManager.Ribbon;
+            if (ribbon == null) return;
+
+            try
+            {
+                foreach (RibbonTab tab in ribbon.Tabs)
+                {
+                    RibbonPanel panel = FindPanel(tab);
+                    if (panel != null)
+                        tab.Panels.Remove(panel);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFuns.Instance.ShowMessage($"移除Ribbon面板时出错: {ex.Message}");
+            }
+        }
+
+        // Attaches the owning instance's Idle handler unless one is already waiting.
+        private static void ScheduleRibbonInit()
+        {
+            if (_idleHooked || _hookedInstance == null) return;
+            Application.Idle += _hookedInstance.OnIdleInitializeRibbon;
+            _idleHooked = true;
+        }
+
+        // 切换工作空间会重建功能区，需要在下一次 Idle 时重新添加面板
+        private void OnSystemVariableChanged(object sender, SystemVariableChangedEventArgs e)
+        {
+            if (string.Equals(e.Name, "WSCURRENT", StringComparison.OrdinalIgnoreCase))
+                ScheduleRibbonInit();
         }
 
         // 在Idle事件中安全初始化Ribbon（UI已就绪）
@@ -54,14 +135,19 @@
             if (ComponentManager.Ribbon == null) return;
             // 解绑事件，确保仅执行一次
             Application.Idle -= OnIdleInitializeRibbon;
+            _idleHooked = false;
 
             // The handler is already unbound at this point, so an exception anywhere in this block
-            // ends the attempt for good: it is shown as a message and no retry follows.
+            // ends this attempt: it is shown as a message, and the next try comes only with a later
+            // InitAutoCADRibbonButtons call or workspace switch.
             try
             {
                 RibbonControl ribbon = ComponentManager.Ribbon;
                 // 获取/创建自定义Tab
                 RibbonTab customTab = FindOrCreateTab(ribbon, "默认");
+
+                // 面板已存在（重复初始化或功能区未被重建）时不再重复添加
+                if (FindPanel(customTab) != null) return;
 
                 // 资源路径
                 string pluginDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -80,6 +166,7 @@
                 // The buttons appear in the panel from left to right in the order they are added
                 // below.
                 firstPanelSource.Title = "Ai 快设计";
+                firstPanelSource.Id = PanelId;
 
                 // The command string becomes the button's CommandParameter. Each handler ignores
                 // that parameter and sends its own hard-coded command, so changing only this
@@ -108,7 +195,12 @@
                 // 添加面板到Tab
                 customTab.Panels.Add(layoutPanel);
 
-                CommonFuns.Instance.ShowMessage("三维家插件Ribbon加载成功");
+                // Rebuilds after a workspace switch add the panel silently.
+                if (!_loadAnnounced)
+                {
+                    CommonFuns.Instance.ShowMessage("三维家插件Ribbon加载成功");
+                    _loadAnnounced = true;
+                }
             }
             catch (Exception ex)
             {
@@ -146,6 +238,19 @@
             return newTab;
         }
 
+        // 辅助方法：在Tab中查找本插件添加的面板（按面板源Id识别）
+        private RibbonPanel FindPanel(RibbonTab tab)
+        {
+            foreach (RibbonPanel panel in tab.Panels)
+            {
+                if (panel.Source != null && panel.Source.Id == PanelId)
+                {
+                    return panel;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// 获取当前系统的 DPI 缩放比例
